A snapshot send task always sends every backup found beneath its source folder. Someone who needs only last month's backups on the remote server has to move the other folders away first.

Let the task take two optional parameters, SnapshotsFrom and SnapshotsTo, written in the same form as the snapshot folder names. Only backups within that range, both ends included, should be sent. Backups left out must survive the cleanup of the import folder. An unreadable or reversed range, or one that matches none of the backups found, should fail with a clear message. Tasks without these parameters must behave as they do today.

Execute builds the backups array from every ".layout" file under importSnapshotFromDir, with SearchOption.AllDirectories and no condition beyond the extension. The comment above it says as much: each layout found marks one backup to send. So the only control a caller has over what goes out is the choice of SnapshotDir, which means either one snapshot folder or everything beneath a common parent.

That is awkward for a task whose work is moving large files to another server. If the source holds a year of backups and the remote side needs the last month, the present choices are to send it all, to rearrange folders on disk, or to queue one task per folder. A time range is the natural selector, because a snapshot folder is named after its backup time and that name can be read without opening the layout.

I want the range to come in through taskParams, just as SnapshotDir does. The task is also rebuilt from a task file by the task manager and by the storage server service, and the latter calls Execute directly. Both go through the existing constructor, so optional keys in the parameters need no new signature, and a task file written without them simply yields two null bounds.

For parsing I reuse ToDateTime, the string extension this code base already has, on the parameter values and on the folder names alike. Defining a date format of my own is the obvious alternative, but then a bound and a folder name could be read by different rules, and a backup sitting exactly on a bound might fall on the wrong side. With one parser a user can copy a folder name into SnapshotsFrom or SnapshotsTo and know that this backup is included.

I do not know for certain how ToDateTime reacts to text it cannot read. It probably throws, but it might hand back the minimum date. The second case would be nasty for SnapshotsFrom, since a mistyped value would quietly mean no lower limit and everything would be sent. ReadSnapshotBound therefore treats DateTime.MinValue as unreadable as well, and both outcomes end in the same exception, which names the parameter and its value.

The bounds are read in InitialiseWorkingFolders, right after the folder checks. The missing folder case there sets isTaskDone before throwing, because running the task again with the same parameters cannot help. A malformed bound is the same sort of mistake, so it gets the same treatment, and so does a SnapshotsFrom later than SnapshotsTo. An empty value counts as not given, which suits callers that always fill in every key.

The selection itself belongs directly after the "Found {0} to import" message. That message keeps its text and its meaning, the number of layouts discovered, and SelectSnapshots then narrows the array. Everything later that works from backups sees only the selected ones, in the order they already had. When neither bound is set the method returns the array it was given without reading any folder name, so an ordinary task takes no new path.

The part that is easy to miss is cleanup. mustDeleteFiles is true when the source starts with the snapshot import folder, and CleanUp then removes the whole source folder. Today that is reasonable, because everything in it has been sent. With a range it would destroy exactly the backups the user chose not to send, possibly the only copies on this machine. This is the one place where a careless filter would lose data.

So Execute records skippedCount, the difference between layouts found and layouts selected, and passes it to CleanUp. With a count of zero the removal goes ahead as before. With anything above zero the source folder stays and a log line says why. The second step, which by its own description only removes empty directories under the import folder plus AccountGuid, can still run, as a skipped snapshot has files in its folder. Folders of sent backups are probably deleted one by one as each send finishes, so the import folder should still shrink; that is worth confirming when testing.

I considered simply passing false for mustDeleteFiles when something was skipped. It gives the same result on disk, but CleanUp could not then tell an ordinary source folder from an import folder that is being kept on purpose, and the operator would find leftover files with no explanation in the log. A separate count costs one argument to a private method.

Take a source with three snapshots whose folder names read as 1 May, 1 June and 1 July, each at 02:00. Today backups has three entries whatever else the parameters hold, and from an import folder the whole source is removed at the end. With SnapshotsFrom reading as 15 May 00:00 and SnapshotsTo as 1 July 02:00, the May backup is before the lower bound and is skipped. June lies inside, and July equals the upper bound and is kept because the comparison is a strict greater-than. Two backups remain, skippedCount is 1, and the source folder survives with May in it.

With the same three snapshots and only SnapshotsFrom set, reading as 1 August 00:00, nothing qualifies. Carrying on with an empty array would probably end in the general complaint that no backups were found, which is wrong since three are there. SelectSnapshots throws an ApplicationException saying that none of the 3 snapshot backups lies in the range. It does so before Execute has looked for a session or key, so no connection is opened for nothing. If the source holds no layouts at all, the method does not throw and the existing handling of an empty source applies.

One consequence needs accepting: with a bound set, every folder name is parsed up front, so one folder whose name cannot be read as a date may stop the task before the first send. I prefer that to guessing whether such a snapshot belongs in the range. Without bounds this parsing does not happen.

Tests should pin down that a task without the parameters selects every layout in the same order and still clears an import folder. They should also cover each bound alone, both together, and a backup exactly on either bound. The most valuable one runs from an import folder with one snapshot out of range and checks that its files are still there afterwards. Unreadable, reversed and empty values, and a range that matches nothing, complete the set.

@@ -5,7 +5,9 @@
  * supplied, and sends pause 3 seconds apart. Each send uploads the layout with State "Initialise",
  * then one index file and one payload file per entry with PayloadIndex and PayloadCount headers,
  * then an empty layout with State "Finalise". When the source lies under the snapshot import
- * folder, sent folders are deleted and CleanUp prunes what is left.
+ * folder, sent folders are deleted and CleanUp prunes what is left. The optional task parameters
+ * SnapshotsFrom and SnapshotsTo limit the run to layouts whose folder name lies in that time
+ * range; backups outside it are neither sent nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		private long indexFileComp;
 		private string session;
 		private string serverIpAndPort;
+		/// <summary>
+		/// Earliest backup time to send, inclusive, from the optional "SnapshotsFrom" parameter;
+		/// null leaves the range open at this end.
+		/// </summary>
+		private DateTime? snapshotsFrom;
+		/// <summary>
+		/// Latest backup time to send, inclusive, from the optional "SnapshotsTo" parameter; null
+		/// leaves the range open at this end.
+		/// </summary>
+		private DateTime? snapshotsTo;
 		#region Constructors
 
 		public BackupSnapshotSend(Dictionary<string, string> taskParams) : base()
@@ -115,11 +127,17 @@
 			bool mustDeleteFiles = importSnapshotFromDir.StartsWith(SSGlobals.Settings.SnapshotImportFolder);
 			int successCount = 0;
 			// Layouts are sorted by the layout file's own name, not by its folder, and each one
-			// found marks one backup to send.
+			// found marks one backup that can be sent.
 			string[] backups = Storage.FileSystem.GetEntries(importSnapshotFromDir, FileSystem.ReturnDirectories.Neither, SearchOption.AllDirectories)
 				.Where(file => file.ExtensionIs(".layout")).OrderBy(file => file.Name).Select(file => file.FullPath).ToArray();
 
 			LogInfo("Found {0} to import", Formatting.QuantStr(backups.Length, "backup"));
+
+			// From here on only the backups inside the requested range count; the number left out
+			// decides whether CleanUp may remove the whole source folder.
+			int foundCount = backups.Length;
+			backups = SelectSnapshots(backups);
+			int skippedCount = foundCount - backups.Length;
 
 			string groupAccountGuid = AccountGuid;
 			string userKey = string.Empty;
@@ -200,20 +218,26 @@
 				message += Properties.Resources._in_ + Dates.TimePeriod(timeTaken);
 			}
 			LogInfo(message);
-			// Cleanup runs only after every backup was sent.
+			// Cleanup runs only after every selected backup was sent.
 			isTaskDone = true;
 
-			CleanUp(mustDeleteFiles);
-		}
-
-		/// <summary>
-		/// First removes the whole source folder when it was an import copy. It then repoints
-		/// importSnapshotFromDir to the import folder plus AccountGuid and removes empty
-		/// directories there. Failures in either step are only logged as warnings.
-		/// </summary>
-		private void CleanUp(bool mustDeleteFiles)
-		{
-			if (mustDeleteFiles)
+			CleanUp(mustDeleteFiles, skippedCount);
+		}
+
+		/// <summary>
+		/// First removes the whole source folder when it was an import copy and no backup in it was
+		/// skipped. It then repoints importSnapshotFromDir to the import folder plus AccountGuid
+		/// and removes empty directories there. Failures in either step are only logged as
+		/// warnings.
+		/// </summary>
+		private void CleanUp(bool mustDeleteFiles, int skippedCount)
+		{
+			if (mustDeleteFiles && skippedCount > 0)
+			{
+				// The skipped backups were never sent, so this may be their only copy.
+				LogInfo($"Keeping the import folder, backups in it that were not sent: {skippedCount}");
+			}
+			else if (mustDeleteFiles)
 			{
 				try
 				{
@@ -550,8 +574,9 @@
 		}
 
 		/// <summary>
-		/// Reads SnapshotDir from the task parameters. An absent or empty value, or a folder that
-		/// does not exist, marks the task done and throws.
+		/// Reads SnapshotDir and the optional SnapshotsFrom and SnapshotsTo from the task
+		/// parameters. An absent or empty SnapshotDir, a folder that does not exist, or a range
+		/// that is unreadable or reversed marks the task done and throws.
 		/// </summary>
 		private void InitialiseWorkingFolders()
 		{
@@ -568,6 +593,92 @@
 				isTaskDone = true;
 				throw new Exception(Properties.Resources.Backup_snapshot_source_directory_x_does_not_exist.FormatWith(importSnapshotFromDir));
 			}
+
+			snapshotsFrom = ReadSnapshotBound("SnapshotsFrom");
+			snapshotsTo = ReadSnapshotBound("SnapshotsTo");
+			if (snapshotsFrom != null && snapshotsTo != null && snapshotsFrom.Value > snapshotsTo.Value)
+			{
+				isTaskDone = true;
+				throw new Exception($"SnapshotsFrom is later than SnapshotsTo: {DescribeSnapshotRange()}");
+			}
+		}
+
+		/// <summary>
+		/// Reads one end of the snapshot range. The value has the same form as a snapshot folder
+		/// name and is parsed the same way, so a folder name can be used as a bound. Returns null
+		/// when the parameter is absent or empty.
+		/// </summary>
+		private DateTime? ReadSnapshotBound(string paramName)
+		{
+			string value;
+			if (!taskParams.TryGetValue(paramName, out value) || Formatting.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			try
+			{
+				DateTime bound = value.ToDateTime();
+				// The minimum date would silently leave the range open, so it is not accepted.
+				if (bound == DateTime.MinValue)
+				{
+					throw new FormatException("The value does not contain a usable date");
+				}
+				return bound;
+			}
+			catch (Exception ex)
+			{
+				isTaskDone = true;
+				throw new Exception($"{paramName} is not a valid snapshot time: {value}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the layouts whose parent folder name lies within the requested range, in their
+		/// given order. Without a range all of them are returned. Throws when layouts were found
+		/// but none of them is in the range.
+		/// </summary>
+		private string[] SelectSnapshots(string[] backups)
+		{
+			if (snapshotsFrom == null && snapshotsTo == null)
+			{
+				return backups;
+			}
+
+			var selected = new List<string>();
+			foreach (string layoutFilePath in backups)
+			{
+				string dirName = layoutFilePath.GetParentDir().GetFileNameAnyPlatform();
+				DateTime backupUtc = dirName.ToDateTime();
+				// Both ends are inclusive.
+				bool tooEarly = snapshotsFrom != null && backupUtc < snapshotsFrom.Value;
+				bool tooLate = snapshotsTo != null && backupUtc > snapshotsTo.Value;
+				if (tooEarly || tooLate)
+				{
+					LogDebug("Skipping backup outside the requested range: {0}", layoutFilePath);
+					continue;
+				}
+				selected.Add(layoutFilePath);
+			}
+
+			if (backups.Length > 0 && selected.Count == 0)
+			{
+				throw new ApplicationException(
+					$"None of the {backups.Length} snapshot backups found in {importSnapshotFromDir} lies in the range {DescribeSnapshotRange()}");
+			}
+
+			LogInfo($"Selected {selected.Count} of {backups.Length} for the range {DescribeSnapshotRange()}");
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the requested range for messages, naming an open end as such.
+		/// </summary>
+		private string DescribeSnapshotRange()
+		{
+			string from = snapshotsFrom == null ? "the first backup" : snapshotsFrom.Value.ToString("u");
+			string to = snapshotsTo == null ? "the last backup" : snapshotsTo.Value.ToString("u");
+			return $"from {from} to {to}";
 		}
 
 	}
